The payer's address in the filing header exists only as separate street, house number, PSČ, municipality and state values. Anyone who wants to show it has to assemble it and deal with the gaps. The header should offer the whole address as one readable line, with blank parts leaving no stray separators and a number without a street still recognisable as one. Stored values must stay as they are.

The header keeps the payer's address as individual strings, and the comment above those fields says outright that the class has no combined form. A caller with Ulice "Dlouhá", CisloPopisne "123", CisloOrientacni "4", PSC "110 00", Obec "Praha" and Stat "Česko" gets six values and has to know how they belong together. That knowledge is about the header itself, so this class is the natural owner of it, and keeping it here stops each screen or message from inventing its own punctuation.

The awkward part is the gaps. Every part is a string that can be null, and this happens in practice: the VAT return code fills PSC and Obec from a company seat that may itself be missing. Plain concatenation with fixed separators would turn a missing CisloOrientacni into a trailing slash and a missing Stat into a trailing comma. I therefore want one small helper that drops blank parts, trims the rest and joins what remains, used at each level: the two numbers with a slash, street and number with a space, PSC and Obec with a space, and finally the three groups with a comma and a space.

With the values above, the result is "Dlouhá 123/4, 110 00 Praha, Česko". A village address with no street, CisloPopisne "15", PSC "391 11", Obec "Planá" and nothing else would otherwise begin with a bare 15, so the number gets the prefix "č. " and the line reads "č. 15, 391 11 Planá". I choose that neutral prefix over one meaning specifically the descriptive number, because only CisloOrientacni may be filled in. A header with no address at all gives an empty string, not null, since joining nothing yields an empty string.

I make this a method and not another labelled property. The properties here are bindable and belong to a persistent object, so a computed one would raise questions about whether it is stored and whether it refreshes when Ulice or Obec changes. A method avoids both: it reads the existing properties, assigns nothing, and leaves the stored data alone. Filtering and trimming can be done with the Array helpers from System, so no further import is needed. Spaces inside a part, such as the one in the PSC, stay as entered; only the outer ones disappear, and only in the returned text.

Two comments become false and have to follow: the one at the top that calls KopirujZ the only logic, and the one denying a combined form. Tests should pin down the full address, each house number on its own, the missing street with and without a number, whitespace-only parts, and the completely empty header. They should also check that the individual properties hold the same values after the call.

@@ -3,9 +3,9 @@
  * name, type and address, contact details, the signing person, an authorised person and whoever
  * compiled the filing. It is a persistent object created inside an XPO Session. Each property
  * reads and writes its private field only through the base class's GetMemberValue and
- * SetMemberValue, so any change handling lives in the base and not here. KopirujZ is the only
- * logic: it copies every header value from another instance through those same setters, which lets
- * one object be filled from another.
+ * SetMemberValue, so any change handling lives in the base and not here. KopirujZ copies every
+ * header value from another instance through those same setters, which lets one object be filled
+ * from another. AdresaNaRadek joins the payer's address parts into one line for reading.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -33,9 +33,9 @@
         private string _PrijmeniPlatce;
         private string _JmenoPlatce;
         /// <summary>
-        /// The address parts are separate strings with no combined form in this class; the house
-        /// numbers and PSČ are strings too, so they keep any formatting exactly as entered and are
-        /// never parsed as numbers.
+        /// The address parts are stored as separate strings, and AdresaNaRadek only joins them for
+        /// reading; the house numbers and PSČ are strings too, so they keep any formatting exactly
+        /// as entered and are never parsed as numbers.
         /// </summary>
         private string _Ulice;
         private string _CisloPopisne;
@@ -177,6 +177,28 @@
         {
             get { return GetMemberValue(ref _Stat); }
             set { SetMemberValue(value, ref _Stat); }
+        }
+
+        /// <summary>
+        /// Returns the payer's address as one line, for example "Dlouhá 123/4, 110 00 Praha, Česko".
+        /// Blank parts are left out together with their separators, and an address with no part
+        /// filled in gives an empty string. Nothing is stored.
+        /// </summary>
+        public string AdresaNaRadek()
+        {
+            string cislo = SpojNeprazdne("/", CisloPopisne, CisloOrientacni);
+            // Without a street the number would stand alone, so it is marked as a number.
+            string ulice = string.IsNullOrWhiteSpace(Ulice) && cislo.Length > 0
+                ? "č. " + cislo
+                : SpojNeprazdne(" ", Ulice, cislo);
+            string obec = SpojNeprazdne(" ", PSC, Obec);
+            return SpojNeprazdne(", ", ulice, obec, Stat);
+        }
+
+        private static string SpojNeprazdne(string oddelovac, params string[] casti)
+        {
+            string[] neprazdne = Array.FindAll(casti, c => !string.IsNullOrWhiteSpace(c));
+            return string.Join(oddelovac, Array.ConvertAll(neprazdne, c => c.Trim()));
         }
 
         [AXBindable("Telefon")]
